The time-limited nut task gives listeners almost nothing about its countdown. When the time for the next nut runs out, the count silently drops to zero, but no TaskUpdate goes out. The last reported percentage and the stored progress stay at their old value until the next grab. There is also no way for a HUD to show how long the player has left or when the countdown stops.

The task should broadcast the loss as soon as it happens. While the countdown runs, it should also report the seconds left at a designer-tunable rate under a new "TaskTimeLimitUpdate" message. That message carries the task id and the seconds, with 0 for a timeout and -1 when the countdown stops for any other reason.

Today the countdown lives entirely inside the CheckTimeLimit coroutine. Each pass through the loop measures the real gap with Time.time, subtracts it from m_TimeRemainingToCollect unless m_Paused is set, and waits 0.033 seconds. When the remainder drops below float.Epsilon, it sets m_Count to 0 and breaks. The comment right there says plainly that the zeroed count is not broadcast: the reported progress keeps its old value until the next grab sends a new one. The only place that computes m_Progress and sends "TaskUpdate" is the tail of OnGrabbedNut, so a timeout is invisible to everything outside the object.

That has two consequences. First, any UI listening to "TaskUpdate" keeps showing partial progress for a streak that no longer exists. Second, m_Progress itself is stale. Whatever reads it later, probably including saved task state, sees a percentage that does not match m_Count. Take three required nuts and a one-second limit, the setup the tests use. One grab sets m_Count to 1 and sends 33.33. A second later m_Count is 0, but m_Progress is still 33.33 and nothing was sent. Rebuilding a count from that percentage would bring back the nut that was just lost.

The second gap is that the countdown is a private affair. A timed task is only playable if the player can see the clock. Nothing reports m_TimeRemainingToCollect, and there is no signal for when the countdown is running at all. A listener cannot tell whether the task is waiting on a timer or simply idle.

I want to fix both with one mechanism. The coroutine becomes the single place that tells the outside world about the timer. It broadcasts a new "TaskTimeLimitUpdate" message through Messenger<int, float>.BroadcastToAllListeners, carrying m_Task and the seconds left. It uses the same messenger shape and the same task id that "TaskUpdate" already uses, so listeners can hook it up exactly like the progress message. The value encodes the three states a HUD cares about. A positive number is the time left. Zero means the time ran out and the streak is gone. Minus one means the countdown stopped for another reason: the goal was met or the task went inactive.

For the progress side, I pull the two lines at the end of OnGrabbedNut into a small BroadcastProgress helper. It recomputes m_Progress from m_Count with the same m_Required guard and sends "TaskUpdate". The timeout branch then calls it after zeroing m_Count, so m_Progress becomes 0 and a 0 goes out immediately. This matches what an exclusive reset already does: that path sets m_Count to 0 and falls through to the same broadcast, as its comment notes, so listeners already have to handle a drop to 0. I also rewrite the comment in the timeout branch, because it would otherwise claim the opposite of what happens.

Sending on every 0.033-second tick would flood the messenger for a value a HUD redraws a few times a second at most. So I add a public m_TimeLimitReportInterval, defaulting to 0.1 seconds, and a private m_TimeUntilReport that counts down by the same deltaTime the timer uses. When it reaches zero or below, the coroutine reports m_TimeRemainingToCollect and reloads it from the interval. An interval of 0 or less makes the condition true on every pass, which gives per-tick reporting to anyone who wants it. Because this bookkeeping sits inside the m_Paused check, a paused world also stops the reports. The last value stays on screen, which is what a frozen clock should look like.

A refill has to show up at once. Otherwise the bar sits near empty for up to one interval after the player grabs a nut. So OnGrabbedNut sends the full m_TimeLimitForEach right after refilling and sets m_TimeUntilReport to the interval. If it starts the coroutine at that point, the first pass sees a deltaTime of 0 (lastTime equals Time.time in the same frame), so m_TimeUntilReport stays positive and the same value is not sent twice. OnEnable is the other entry point. A countdown that was running when the object went off resumes there, and I zero m_TimeUntilReport just before restarting the coroutine so listeners hear the current remainder on its first pass.

The end of the countdown needs care so it is reported exactly once. I keep a local timedOut flag. The timeout branch sets it, reports 0 and broadcasts the zeroed progress before breaking. After the loop, only when timedOut is false does the coroutine report -1. That covers the loop ending because m_Count reached m_Required or because IsActive() turned false. When a grab completes the goal, OnGrabbedNut does not refill the timer and sends 100 as before, and within one tick the loop condition fails and -1 follows. StopAllCoroutines in OnDisable still skips the tail, so m_CheckingTimeLimit stays set as the OnEnable check relies on, and no -1 goes out for a merely disabled object.

With the three-nut, one-second setup, the sequence changes as follows. Today one grab produces TaskUpdate 33.33, and then silence. Afterwards it produces TaskUpdate 33.33 and a time-limit report of 1. Reports then follow roughly every tenth of a second with values counting down towards zero. At expiry comes a report of 0 and a TaskUpdate of 0, with m_Progress stored as 0. A second example: three quick grabs send 1 and TaskUpdate 33.33, then 1 and 66.67, then 100 with no refill, then a single -1 once the loop notices the goal is met.

I considered other approaches and rejected them. One is to have OnGrabbedNut or the timeout branch just send "TaskUpdate" with a sentinel value to mean time ran out. That would overload a message that probably many listeners treat as a plain percentage. Another is to expose m_TimeRemainingToCollect publicly and let the HUD poll it. Polling ties the UI to this class, loses the distinction between idle and timed out, and ignores the messenger pattern the file already uses. A new message with a small, documented value range keeps the existing message meaning exactly what it meant.

Some edge cases need checking. If m_Required is 0, OnGrabbedNut returns before the refill, because m_Count >= m_Required, so the coroutine never starts and no reports are sent. The refill branch is guarded by m_TimeLimitForEach > 0, so tasks without a limit never send the new message. They behave byte for byte as today apart from the helper refactor, which sends the same values. The scene setups that only set m_Required and m_TimeLimitForEach keep working and pick up the default interval.

The header comment also has to change. It currently describes the countdown without any reporting, and it would be incomplete without the new message and its 0 and -1 meanings.

A test should pin down several things. With the one-second tracked task, a single grab followed by waiting past the limit must yield a "TaskUpdate" of 0 and a "TaskTimeLimitUpdate" of 0, and no -1. Completing the goal quickly must yield exactly one -1 after the last refill report. Pausing must stop the reports, and resuming must continue them without the remainder jumping by the paused time.

@@ -1,9 +1,12 @@
 /*
  * Counts grabbed nuts like the plain collection task. When m_TimeLimitForEach is positive, each
  * grab that leaves the goal unmet refills a countdown, and if the countdown runs out before the
- * next grab the count drops to zero. One coroutine runs the countdown; m_CheckingTimeLimit makes
- * later grabs only refill the timer instead of starting a second loop. PauseWorld freezes the
- * countdown, and disabling the object stops it.
+ * next grab the count drops to zero and the zeroed progress is broadcast. One coroutine runs the
+ * countdown; m_CheckingTimeLimit makes later grabs only refill the timer instead of starting a
+ * second loop. While the countdown runs, the seconds left go out as "TaskTimeLimitUpdate" with the
+ * task id every m_TimeLimitReportInterval seconds and on each refill; 0 means the time ran out and
+ * -1 that the countdown stopped because the goal was met or the task went inactive. PauseWorld
+ * freezes the countdown and its reports, and disabling the object stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,11 @@
 public class TaskNutsCollectedWithTimeLimit : Task {
     public int m_Required = 0;
     public float m_TimeLimitForEach = 0;
+    /// <summary>
+    /// Seconds between "TaskTimeLimitUpdate" broadcasts while the countdown runs; 0 or less
+    /// reports on every check.
+    /// </summary>
+    public float m_TimeLimitReportInterval = 0.1f;
         
     public int m_Type = 1;
     public bool m_Exclusively = false;
@@ -20,6 +28,10 @@
     /// Seconds left to grab the next nut before the count is lost.
     /// </summary>
     private float m_TimeRemainingToCollect = 0.0f;
+    /// <summary>
+    /// Seconds until the countdown next reports the time left. Only counts down while not paused.
+    /// </summary>
+    private float m_TimeUntilReport = 0.0f;
     /// <summary>
     /// True from the coroutine's first line until it leaves its loop. StopAllCoroutines in
     /// OnDisable leaves it set, which is what OnEnable checks.
@@ -41,6 +53,8 @@
         Messenger<bool>.AddListener(gameObject, "PauseWorld", OnPauseWorld);
         // A time limit that was counting when this went off counts on from where it was.
         if (m_CheckingTimeLimit) {
+            // Report on the first check so listeners see the time left again.
+            m_TimeUntilReport = 0.0f;
             StartCoroutine(CheckTimeLimit());
         }
     }
@@ -84,6 +98,9 @@
             // Each grab gives the full window again; e.g. with a 2-second limit, a grab with 0.5
             // seconds left refills it to 2.
             m_TimeRemainingToCollect = m_TimeLimitForEach;
+            // Listeners see the refill at once; the loop's next report follows one interval later.
+            m_TimeUntilReport = m_TimeLimitReportInterval;
+            ReportTimeRemaining(m_TimeRemainingToCollect);
 
             if (m_CheckingTimeLimit == false) {
                 StartCoroutine(CheckTimeLimit());
@@ -91,8 +108,7 @@
         }
 
         // The percentage is sent even after an exclusive reset, so a reset shows as 0.
-        m_Progress = m_Required > 0 ? m_Count * 100.0f / m_Required : 100.0f;
-        Messenger<int, float>.BroadcastToAllListeners("TaskUpdate", ref m_Task, ref m_Progress);
+        BroadcastProgress();
     }
 
 
@@ -101,6 +117,8 @@
         // The real gap between resumes is measured with Time.time rather than assumed to be 0.033
         // seconds.
         float lastTime = Time.time;
+        // Set when the time runs out, so the end of the countdown is reported only once.
+        bool timedOut = false;
 
         // counting down! we need another nut soon!
         while (IsActive() && m_Count < m_Required) {
@@ -113,18 +131,49 @@
             if (m_Paused == false) {
                 m_TimeRemainingToCollect -= deltaTime;
                 if (m_TimeRemainingToCollect < float.Epsilon) {
-                    // The zeroed count is not broadcast here; the reported progress keeps its old
-                    // value until the next grab sends a new one.
+                    // Listeners learn of the loss right away: the timer reports 0 and the zeroed
+                    // progress goes out as a TaskUpdate.
                     m_Count = 0;
+                    timedOut = true;
+                    ReportTimeRemaining(0.0f);
+                    BroadcastProgress();
                     // failed! we starting over..
                     break;
+                }
+
+                // Reports wait while paused, so the last value stays as a frozen clock.
+                m_TimeUntilReport -= deltaTime;
+                if (m_TimeUntilReport <= 0.0f) {
+                    m_TimeUntilReport = m_TimeLimitReportInterval;
+                    ReportTimeRemaining(m_TimeRemainingToCollect);
                 }
             }
 
             yield return new WaitForSeconds(0.033f);
         }
 
+        // Goal met or task no longer active: tell listeners no countdown is running.
+        if (timedOut == false) {
+            ReportTimeRemaining(-1.0f);
+        }
+
         m_CheckingTimeLimit = false;
+    }
+
+    /// <summary>
+    /// Recomputes the percentage from m_Count and sends it as a TaskUpdate.
+    /// </summary>
+    private void BroadcastProgress() {
+        m_Progress = m_Required > 0 ? m_Count * 100.0f / m_Required : 100.0f;
+        Messenger<int, float>.BroadcastToAllListeners("TaskUpdate", ref m_Task, ref m_Progress);
+    }
+
+    /// <summary>
+    /// Sends the seconds left to grab the next nut; 0 when the time ran out, -1 when the
+    /// countdown stopped because the goal was met or the task went inactive.
+    /// </summary>
+    private void ReportTimeRemaining(float seconds) {
+        Messenger<int, float>.BroadcastToAllListeners("TaskTimeLimitUpdate", ref m_Task, ref seconds);
     }
 
     private void OnPauseWorld(ref bool pause) {
